Python sidecar shutdown is loose at the moment. On an ordinary shutdown the same stop routine runs twice, once when the host stops and again at process exit. When startup fails partway, for example if a later sidecar fails to launch after earlier ones are already running, nothing in the entry point stops the ones that were launched. An unhandled exception on another thread can also end the process without any stop at all. I want the sidecars stopped exactly once on every way the program ends. A failure while stopping them should be logged rather than thrown, and each stop should record why it happened.

Today `Main` ties `PythonTasks.StopAll` to two triggers. One is `AppDomain.CurrentDomain.ProcessExit`, through `CurrentDomain_ProcessExit`. The other is `lifetime.ApplicationStopping`, registered just before `host.Run()`. The header comment already admits that this can run `StopAll` twice in one shutdown. On a normal Ctrl+C or host stop, the host raises `ApplicationStopping`, `StopAll` runs, `host.Run` returns, the `finally` shuts NLog down, and then the process exits. At that point `ProcessExit` fires and `StopAll` runs a second time against sidecars that are already stopping or gone. Whether that second call does harm depends on how `PythonTasks` handles processes it has already stopped. The entry point should not rely on that either way.

The opposite gap is worse. The `ApplicationStopping` registration only happens after every sidecar has initialized. Suppose `MaskDinoServer.Initialize()` throws. By then `PythonServer.Initialize()` (unless auto-start is disabled) and `LlmServer.Initialize()` have already started their processes. The exception lands in the `catch`, gets logged as "Stopped program because of exception", and is rethrown out of `Main`. No stop happens on that path itself. The only remaining hook is `ProcessExit`, and when a .NET process dies from an unhandled exception that event is probably not raised, so the already-launched sidecars are likely orphaned. They keep holding their ports. The `CloseConflictingListeners` calls on the next start close conflicting listeners before any sidecar initializes. The same applies to an unhandled exception on a background thread while the host is running: nothing subscribes to `UnhandledException`, so nothing stops the sidecars.

I want a single private entry point, `StopSidecars(string reason)`, that every trigger goes through. It uses a static int flag flipped with `Interlocked.Exchange`, so only the first caller proceeds and every later caller returns at once. I pick an interlocked exchange over a plain bool because these triggers can arrive on different threads. An unhandled-exception callback and the host's stopping callback are not guaranteed to share a thread, and `ProcessExit` runs on its own. A `lock` would also work. The exchange is shorter, though, and "first one wins, the rest do nothing" is exactly the semantics I need.

The triggers then become four. `ApplicationStopping` registers a lambda passing "application stopping". `CurrentDomain_ProcessExit` passes "process exit". A new `CurrentDomain_UnhandledException` handler, subscribed next to the `ProcessExit` one at the top of `Main`, passes "unhandled exception". The `catch` in `Main` calls `StopSidecars("exception in Main")` after logging and before the `throw`, so the original exception still propagates unchanged. I keep `CurrentDomain_ProcessExit` under its existing name and signature and only change its body. I leave the subscription line as it is.

Inside `StopSidecars` the call to `StopAll` is wrapped in a try/catch that logs through NLog and does not rethrow. This is a deliberate behaviour change that callers can notice. Today an exception from `StopAll` inside the `ApplicationStopping` callback would surface from the host's stopping sequence, and one inside `ProcessExit` would escape a process-exit handler. In the `catch` of `Main`, letting a stop failure escape would replace the real startup exception with a less useful one. Logging "Failed to stop Python sidecars (reason)" keeps the original cause intact on every path. Every stop also gets an info line naming its reason, so the log shows which trigger actually did the work.

The logger question needs care. `Main` holds its logger as a local, so `StopSidecars` fetches one with `LogManager.GetCurrentClassLogger()`, which the file already has through `using NLog`. Order matters because the `finally` calls `NLog.LogManager.Shutdown()`. On a normal shutdown `ApplicationStopping` fires inside `host.Run`, before that `finally`, so the info line is written. `ProcessExit` comes after the shutdown, but by then the flag is already set and it returns before logging anything. If `ProcessExit` ever turned out to be the first trigger, NLog would already be shut down and the log call would probably just do nothing. That is acceptable because the stop itself still runs. On the startup-failure path, the call inside `catch` runs before the `finally`, so its log line is written too.

One edge case is a failure before any sidecar exists, for instance in `DatabaseContext.Initialize` or in the `PythonServer` constructor that throws on Windows when the executable is missing. `StopSidecars` will then call `StopAll` with nothing running. That is probably harmless, since `StopAll` presumably just walks whatever `PythonTasks` tracks. I will still check that it tolerates an empty set. A second edge case is the rethrow from the `catch`. It probably raises `UnhandledException` as well, which calls `StopSidecars` again. The flag turns that into a no-op, so the stop still runs once.

Two concrete runs show the difference. In a clean shutdown after Ctrl+C, the current code calls `StopAll` twice: from `ApplicationStopping`, then from `ProcessExit`. The new code calls it once, logs "Stopping Python sidecars (application stopping)", and the later `ProcessExit` returns immediately. If `MaskDinoServer.Initialize()` throws with auto-start enabled, the current code logs the error and rethrows, and the Python and LLM sidecars most likely stay running. The new code logs the error, logs "Stopping Python sidecars (exception in Main)", stops them, and then rethrows the same exception.

The header comment describes the double call as current behaviour, so it must be rewritten to say that one routine is hooked to application stopping, process exit, unhandled exceptions and startup failure, and that only the first trigger calls `StopAll`. `System.Threading` is a new import for `Interlocked`. Nothing public changes: `Main` and `CreateWebHostBuilder` keep their signatures, and the new members are private.

A test would run the shutdown routine several times, including from parallel threads, and confirm that `StopAll` is reached exactly once. It would also check that an exception thrown from `StopAll` is logged and not propagated. Another test would make a sidecar initializer after the first one throw, then confirm that the stop still runs and that the exception escaping `Main` is the original one.

@@ -1,10 +1,12 @@
 /*
  * Entry point. It configures NLog, builds the ASP.NET Core web host and initializes the database
  * through a scoped DatabaseContext. It then frees sidecar ports and launches the Python sidecars
- * before blocking in host.Run. PythonTasks.StopAll is hooked to both application stopping and
- * process exit, so it can run twice in one shutdown.
+ * before blocking in host.Run. Sidecars are stopped through StopSidecars, which is hooked to
+ * application stopping, process exit and unhandled exceptions, and is also called when Main
+ * fails. Only the first of these triggers calls PythonTasks.StopAll; later ones are ignored.
  */
 using System;
+using System.Threading;
 using NLog;
 using NLog.Web;
 using Microsoft.AspNetCore;
@@ -21,6 +23,7 @@
         public static void Main(string[] args)
         {
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             var logger = NLogBuilder.ConfigureNLog("nlog.config").GetCurrentClassLogger();
             try
             {
@@ -51,13 +54,16 @@
                 MaskDinoServer.Initialize();
                 SamServer.Initialize();
                 var lifetime = host.Services.GetRequiredService<IApplicationLifetime>();
-                lifetime.ApplicationStopping.Register(PythonTasks.StopAll);
+                lifetime.ApplicationStopping.Register(() => StopSidecars("application stopping"));
 
                 host.Run();
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "Stopped program because of exception");
+                // Sidecars launched before the failure would otherwise keep running, since the
+                // stopping registration is only made once every sidecar has initialized.
+                StopSidecars("exception in Main");
                 throw;
             }
             finally
@@ -81,9 +87,38 @@
             })
             .UseNLog();  // NLog: Setup NLog for Dependency injection
 
+        private static int sidecarsStopped;
+
         private static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            PythonTasks.StopAll();
+            StopSidecars("process exit");
+        }
+
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            StopSidecars("unhandled exception");
+        }
+
+        // Stops the Python sidecars once. Several shutdown paths can fire during one shutdown,
+        // so the first caller wins and the rest return without touching PythonTasks again.
+        private static void StopSidecars(string reason)
+        {
+            if (Interlocked.Exchange(ref sidecarsStopped, 1) != 0)
+            {
+                return;
+            }
+
+            var logger = LogManager.GetCurrentClassLogger();
+            try
+            {
+                logger.Info("Stopping Python sidecars ({0})", reason);
+                PythonTasks.StopAll();
+            }
+            catch (Exception ex)
+            {
+                // A failing stop must not mask the original shutdown cause or crash the exit path.
+                logger.Error(ex, "Failed to stop Python sidecars ({0})", reason);
+            }
         }
 
 
